The MCP server echoes whatever protocolVersion a client sends in initialize, even one it has never implemented. It also ignores the MCP-Protocol-Version header on later requests. It should negotiate only versions it actually speaks, and reject requests that carry a version it does not know.

Today the initialize case builds its result with `p?["protocolVersion"] ?? "2025-06-18"`. Any version string the client offers comes straight back as the agreed version, whether that is an older revision, a future one or nonsense. A client that asks for "2024-11-05" gets "2024-11-05" back. It then believes the server speaks that revision, although the server only implements the Streamable HTTP shape. The spec expects the server to answer with the requested version only when it supports it, and otherwise with its own preferred version, so the client can decide whether to continue. Answer has a similar gap. After the Origin check it parses the body and never looks at the MCP-Protocol-Version header that newer clients send on every request after initialize.

I will keep one list of supported versions, "2025-06-18" first and "2025-03-26" after it. initialize will echo the request only when it is in that list, and otherwise return the first entry. Answer will return a bare 400 when the header is present but not in the list. It does this before reading the body, in the same way the Origin check returns 403. The same list drives both checks, so they cannot drift apart. That is why I prefer it to a second hard-coded literal.

There are some edge cases. A missing header must still be allowed through. Older clients, and the test helper that posts with a plain web client, send no such header, and the spec says to assume an older revision then. A missing or non-string protocolVersion in initialize should not throw, so I read it as `JValue` and its `Value as string`, and a null simply misses the list. Before, an object there was echoed back. Now it falls back to "2025-06-18". A missing field still gives "2025-06-18", as before. A test should pin down three things. Initialize with "2025-03-26" returns "2025-03-26". Initialize with "1999-01-01" returns "2025-06-18". A POST with the header set to "1999-01-01" gets status 400.

Under the present lines, initialize with "1999-01-01" returns "protocolVersion": "1999-01-01". Under the new lines it returns "2025-06-18". A tools/list request with the header "2025-06-18" works the same under both, while one with the header "2099-01-01" now gets 400 instead of the tool list.

@@ -45,6 +45,9 @@
             }
         }
 
+        // MCP protocol revisions this server speaks, preferred one first.
+        private static readonly string[] ProtocolVersions = { "2025-06-18", "2025-03-26" };
+
         private static async Task Answer(HttpListenerRequest request, HttpListenerResponse response)
         {
             // a browser names the page's site in Origin: only pages on this machine may call
@@ -54,6 +57,15 @@
             if (origin != null && !Regex.IsMatch(origin, @"^https?://(localhost|127\.0\.0\.1|\[::1\])(:\d+)?$"))
             {
                 response.StatusCode = 403;
+                response.Close();
+                return;
+            }
+            // Clients send the negotiated revision on requests after initialize; one this server does
+            // not speak is refused. A request without the header is let through.
+            string version = request.Headers["MCP-Protocol-Version"];
+            if (version != null && !ProtocolVersions.Contains(version))
+            {
+                response.StatusCode = 400;
                 response.Close();
                 return;
             }
@@ -94,9 +106,12 @@
             switch (method)
             {
                 case "initialize":
+                    // The client's revision is echoed only when this server speaks it; otherwise the
+                    // preferred one is offered and the client decides whether to go on.
+                    string requested = (p?["protocolVersion"] as JValue)?.Value as string;
                     return new JObject
                     {
-                        ["protocolVersion"] = p?["protocolVersion"] ?? "2025-06-18",
+                        ["protocolVersion"] = ProtocolVersions.Contains(requested) ? requested : ProtocolVersions[0],
                         ["capabilities"] = new JObject { ["tools"] = new JObject() },
                         ["serverInfo"] = new JObject { ["name"] = "AquaBIM", ["version"] = Version.NameOnly },
                     };
